The in-place number editor has no way to back out. Enter closes it, clicking away closes it, and both leave the typed number for the owner to pick up; Escape does nothing. Someone who starts typing over a value by mistake has to remember and retype the old one.

Pressing and releasing Escape should close the editor and discard the typing. The owner should then read what it last supplied, including the "varies" state, with no typed decimals left over. Owners should also be able to ask, through `Canceled`, whether the edit was abandoned. Enter and clicking away stay as they are.

The key handlers know exactly one key. `OnTextKeyDown` sets `EnterPressed` when the key is Enter, and `OnTextKeyUp` closes the form when Enter is released and `m_closing` is not yet set. Escape falls through both without effect. The constructor even sets `EscKeyDeletesValue` to false, so the box is told not to clear itself on Escape, and nothing else takes the key up. The only ways out are Enter, losing focus and `Terminate`, and none of them means "forget what I typed".

That matters because the results are read straight from the live state. `Value` returns `m_text_box.Value`, `ShowAlternateText` returns the box's own flag, and `Decimals` and `NewDecimalsValue` return whatever typing last recorded. I know that the slider code writes `Value` and later reads all four of these, and that it can take its number from `NewDecimalsValue` instead of `Value`. Closing the window on Escape alone would therefore be worse than doing nothing: the user would believe the edit was dropped while the owner still picked it up.

So cancelling has to cover every property that reports a result. The target I choose is that a cancelled editor reads like one that was opened and closed without any typing: the owner's value, the owner's "varies" state, and 0 for both decimal fields, which is where they start. An owner that already copes with an untouched editor then copes with a cancelled one without being changed.

The first option I consider is writing the old number back into `m_text_box` when Escape goes down. I don't like relying on that. The box may hold text that it has not yet turned into a value, and it could probably commit that text when it loses focus or closes, after my restore. Answering from remembered fields once `m_canceled` is set does not depend on when the control commits anything. The typed text may stay on screen until the key is released, but the window goes away at that point.

The next question is what to remember, and when. Taking a snapshot when the form is shown looks natural, but the owner can write `Value` later, and a snapshot would then hand back a stale number. I record it where the owner supplies it instead: in the constructor, in the `Value` setter and in the `ShowAlternateText` setter. `m_start_value` then always holds the last number that came from outside, never one that came from the keyboard.

The `Value` setter needs some care over the "varies" state. It hides the alternate text only when the new number differs from the box, and otherwise leaves it alone. If I always cleared `m_start_varies` there, an owner writing an equal number into a box showing "varies" would lose that state on cancel. If I never touched it, a write that does hide the text would leave the record wrong. Copying `IsAlternateTextVisible` after the conditional block follows whichever case happened.

Take a box built with 2.5 where the user types 1.75 and presses Escape. Under the present lines neither handler reacts and the window stays open. `Decimals` is 2 and `NewDecimalsValue` is 1.75, and once the user clicks away `Value` is probably 1.75 too, so the owner takes the unwanted number. Under the new lines the key press sets `m_canceled` and the release closes the form. `Value` is 2.5, `Decimals` is 0, `NewDecimalsValue` is 0.0 and `Canceled` is true.

Now take a box where the owner sets `ShowAlternateText` to true because several objects disagree, and the user types 4 and then Escape. Today the getter reports the box's current flag, which is probably false after typing, so an owner would treat 4 as a real answer. With the change the getter returns `m_start_varies`, which is true, and the owner sees the same "varies" it set.

I keep the rhythm that Enter already has: the decision is made on key down and the form closes on key up. Closing on key down would send the release of Escape to whatever gets focus next, and Escape means something in many places. The release only closes the form if `m_canceled` is set, so letting go of an Escape that was pressed before the editor had focus does not dismiss it. I also mark the Escape press as handled, so that it is not acted on a second time further along.

Some orderings need settling. If Enter is already down when Escape arrives, the edit is confirmed, so Escape is ignored and releasing Enter closes the form as before. If Escape comes first, a later Enter cannot undo it, because nothing sets `m_canceled` back to false. If focus goes away while Escape is held, the form closes by that route and the flag is already set, so the result is still a cancel. Text that changes between press and release must not refill the decimal fields, so `TextChanging` now checks `m_canceled` beside `EnterPressed`.

`Canceled` is the one new public member. The slider code does not need it, because the other properties already give the right answers, but an owner may want to skip applying a value altogether instead of applying an identical one. `Terminate` does not set it, since the owner closing the editor is not the user abandoning it. The comments on the class and on the decimal fields also have to change, because they say that the window closes itself only on Enter and focus loss, that `Value` reads the box itself, and that the decimals only ever leave 0.

A test should pin down the four results after typing 1.75 over 2.5 and pressing Escape, and the same for a box that starts as "varies". It should check that a `Value` written by the owner while the editor is open is the one returned on cancel, that Escape pressed while Enter is held does not cancel, and that a lone release of Escape leaves the form open. Enter with 1.75 should still give 2 decimals and 1.75, with `Canceled` false. It also has to be checked by hand on Windows and Mac that the numeric box passes the Escape key down on to `OnTextKeyDown`, since the cancel depends on it.

@@ -1,10 +1,13 @@
 /*
  * Shows a borderless window holding one numeric entry box for typing a number in place. The window
- * closes itself when Enter is released or when it loses focus, and it can also be closed from
- * outside with Terminate. The m_closing flag stops the key and focus handlers from closing it a
- * second time. While text is typed, TextChanging records the decimal places and value of the
+ * closes itself when Enter or Escape is released or when it loses focus, and it can also be closed
+ * from outside with Terminate. The m_closing flag stops the key and focus handlers from closing it
+ * a second time. While text is typed, TextChanging records the decimal places and value of the
  * latest entry that has a fractional part, exposed through Decimals and NewDecimalsValue; Value
  * reads the box itself.
+ *
+ * Escape cancels the edit: Canceled becomes true, and Value, ShowAlternateText, Decimals and
+ * NewDecimalsValue then report what they would have reported had nothing been typed.
  */
 using System;
 using Eto.Drawing;
@@ -28,7 +31,8 @@
     private bool m_closing;
     /// <summary>
     /// Digits after the decimal point of the last parsed entry with a fractional part, with
-    /// newDecimalsValue holding that number. Both stay 0 until such text is typed.
+    /// newDecimalsValue holding that number. Both stay 0 until such text is typed, and canceling
+    /// the edit sets them back to 0.
     /// </summary>
     private int decimals = 0;
     private double newDecimalsValue = 0.0;
@@ -36,13 +40,24 @@
     /// Once Enter is pressed, TextChanging stops updating decimals and newDecimalsValue.
     /// </summary>
     private bool EnterPressed = false;
-
+    /// <summary>
+    /// The value and alternate text state last supplied by the owner, never by typing. These are
+    /// what Value and ShowAlternateText report after the edit is canceled.
+    /// </summary>
+    private double m_start_value;
+    private bool m_start_varies = false;
+    private bool m_canceled = false;
+
+    /// <summary>
+    /// True once the user has abandoned the edit with Escape.
+    /// </summary>
+    public bool Canceled { get { return m_canceled; } }
     public int Decimals { get { return decimals; } }
     public double NewDecimalsValue { get { return newDecimalsValue; } }
     public Eto.Drawing.Font Font { set { m_text_box.Font = value; } }
     public double Value
     {
-      get { return m_text_box.Value; }
+      get { return m_canceled ? m_start_value : m_text_box.Value; }
       set
       {
         // Only a different value is written, and writing one hides the alternate text so that the
@@ -52,20 +67,28 @@
           m_text_box.Value = value;
           m_text_box.IsAlternateTextVisible = false;
         }
+
+        m_start_value = value;
+        m_start_varies = m_text_box.IsAlternateTextVisible;
       }
     }
     public bool ShowAlternateText
     {
       get
       {
-        return m_text_box.IsAlternateTextVisible;
-      }
-
-      set { m_text_box.IsAlternateTextVisible = value; }
+        return m_canceled ? m_start_varies : m_text_box.IsAlternateTextVisible;
+      }
+
+      set
+      {
+        m_text_box.IsAlternateTextVisible = value;
+        m_start_varies = value;
+      }
     }
     public TextEditBox(double value, int decimals, string suffix = "")
     {
       m_closing = false;
+      m_start_value = value;
       WindowStyle = Eto.Forms.WindowStyle.None;
       Maximizable = false;
       Resizable = false;
@@ -109,6 +132,7 @@
       };
 
       m_text_box.ShowStepper = false;
+      // Escape cancels the whole edit in OnTextKeyDown, so the box must not clear itself on it.
       m_text_box.EscKeyDeletesValue = false;
       m_text_box.TextAlignment = TextAlignment.Center;
 
@@ -156,7 +180,8 @@
 
     void TextChanging(object sender, Eto.Forms.TextChangingEventArgs e)
     {
-      if (EnterPressed == false)
+      // Text that still changes after Enter or Escape went down is not part of the entry.
+      if (EnterPressed == false && !m_canceled)
       {
         try
         {
@@ -190,12 +215,32 @@
       {
         EnterPressed = true;
       }
+      else if (e.Key == Eto.Forms.Keys.Escape && !EnterPressed)
+      {
+        // An entry already confirmed with Enter can no longer be canceled.
+        CancelEdit();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Discards what was typed. The form itself closes when Escape is released.
+    /// </summary>
+    private void CancelEdit()
+    {
+      m_canceled = true;
+      decimals = 0;
+      newDecimalsValue = 0.0;
     }
 
     void OnTextKeyUp(object sender, Eto.Forms.KeyEventArgs e)
     {
+      // Releasing an Escape that was pressed before this box had focus does not count.
+      bool finished = e.Key == Eto.Forms.Keys.Enter ||
+                      (e.Key == Eto.Forms.Keys.Escape && m_canceled);
+
       // The form closes on key up rather than key down, and m_closing keeps it from closing twice.
-      if (e.Key == Eto.Forms.Keys.Enter && !m_closing)
+      if (finished && !m_closing)
       {
         m_closing = true;
         Close();
